When a linked remote project has been deleted on the service, pushing local edits to it only reports a generic synchronization failure. The document keeps its dead link, so every later push fails with the same message. A push should treat a missing remote project as a status pull already does: forget the link, save the document, announce the deletion and tell the user that the project has been disconnected. Pulls and pushes should also silently skip a link with an empty project id, as synchronizing does, so that it is never mistaken for a deletion. Other failures, deleting and disconnecting should behave as today.

The gap is in the push path. `UpdateLTCounterpart` builds an `LTProjectUpdateInfo` and hands it, together with a bare project id, to the private `updateProject`. That method wraps `ProjectServiceWrapper.Update` in a single `catch (Exception exc)`, which logs a warning and posts the `SyncFailedText` message. A `FaultException<ProjectNotFoundException>` is an ordinary exception to that handler, so a remote project that no longer exists looks the same as a network problem.

The two cases call for different reactions. A network failure may go away, so keeping the link and letting a later push try again is right. A missing project will not come back under the same id, so the link in `ProjectInfo.LTConnectedProjectInfo` is useless. The status pull already knows this: its not-found handler sets the link to null, calls `AutoSave`, raises `LTProjectDeleted` and posts `LTProjectHasBeenDisconnected`.

Take a document whose link has a valid project id and whose remote project has just been deleted on the service, and push an edit twice. Under the present code the first call to `Update` faults, the generic handler posts `SyncFailedText`, and the link stays. The second call finds the link non-null, contacts the service again and posts the same message again. Nothing on this path ever breaks the cycle; it ends only when a status pull or the delete dialog clears the link.

With the new code the first push ends in the not-found handler. The link becomes null, the document is saved, `LTProjectDeleted` carries the document's `ProjectGuid`, and the user gets the `LTProjectHasBeenDisconnected` message instead of `SyncFailedText`. The second push stops at the guard at the top of `UpdateLTCounterpart`, so there is neither a request nor a message.

The smallest fix would be a second catch clause in `updateProject`. That method receives only a `Guid` and the update info, though, so it would need the document as well, and its handlers would then be a copy of the pair in `SynchronizeProjectStatusFromLT`. The sequence of clearing, saving and raising an event also appears three times in `DeleteOrDisconnectLTProject`. One more copy would repeat the arrangement that let the push path fall behind, so I prefer to give the reaction one home.

That home is `runLTRequest`, which takes the document and an `Action` and owns both catch clauses. The status pull and the update push each pass only their own remote work. Clearing the link moves into `dropLinkAsDeleted` and `dropLinkAsDisconnected`, which differ only in the event they raise and share `dropLink` for the rest. The delete dialog uses these two directly, because its policy for other failures is different.

That difference is why the dialog does not go through `runLTRequest`. When `Delete` or `Disconnect` fails for any reason other than not-found, the exception propagates to the caller and the link stays in place. Swallowing it into a message would change what the caller receives after an explicit user action. The dialog therefore keeps its own try block and its single not-found handler, which still treats either answer as a deletion.

I want the status pull to keep its exact failure boundaries. Today the download and the `AutoSave` after it both sit inside the try, so a failed save is reported as a synchronization failure, and the lambda keeps both statements inside the guarded call. An exception thrown from a not-found handler, for example by an event subscriber, is not caught by the neighbouring `catch (Exception exc)`. Keeping both clauses on one try statement in `runLTRequest` preserves that, whereas nesting one helper inside another would turn such an exception into a message.

Dropping links on the push path raises a question about `Guid.Empty`. `Synchronize` treats a link with that id as no link at all, but the status pull and the push only test for null. If the service answers an empty id with not-found, which is probable, a push would now announce the deletion of a project that has never been identified. That would be a worse outcome than the generic failure it gives today.

So I move the test from `Synchronize` into `hasLTProject` and use it in all three methods. For a link with `ProjectId` equal to `Guid.Empty`, the present push calls `Update` with the empty id and reports whatever failure follows. With the new guard the push returns before anything is sent, the link stays as it is, and no message is posted. The status pull gains the same early return, which is a deliberate change for that one case. The delete dialog keeps its plain null check, so a user can still try to get rid of such a link.

The order inside `dropLink` matters. The link is set to null before `AutoSave`, so what gets saved no longer contains it, and any push or pull that a save might trigger would stop at the guard. The event comes after the save, as it does now, so subscribers see a document that is already unlinked. In `runLTRequest` I read the project id into a local before the request runs, because the warning has to name the project whatever the request does to the link.

Callers of `UpdateLTCounterpart` gain one visible consequence: the link can be null when the method returns, and `LTProjectDeleted` can be raised during the call. A status pull already has both effects, so existing subscribers probably cope, but any code that reads the link straight after a push still has to be checked. It also needs checking that the service contract declares the not-found fault for its update operation. If it does not, the push falls through to the generic handler and behaves as it does today.

The log texts, the resource keys and the public signatures stay as they are, including the odd wording of the not-found warning, since none of that is part of the problem. The header comment does need attention. It states the not-found rule for every remote call, which the push currently contradicts, so I word it to name the covered operations and mention the empty-id rule.

A test should pin down the push against a service that throws `FaultException<ProjectNotFoundException>`: the link is null, one `LTProjectDeleted` arrives with the right guid, and a second push makes no remote call. Another should throw a different exception and check that the link survives and no event is raised. A third should use `Guid.Empty` for both the pull and the push and expect no request, no message and an untouched link. The wrapper is called statically, so these tests probably need a fake service endpoint behind it.

@@ -4,8 +4,9 @@
  * The link is the document's ProjectInfo.LTConnectedProjectInfo. After a remote call, each method
  * clears or updates that record, persists it with AutoSave and raises a static event carrying the
  * project Guid. A ProjectNotFoundException fault means the remote project is already gone, so the
- * link is cleared and LTProjectDeleted is raised. Status pulls and update pushes log other
- * failures and post a MailBox message instead of throwing.
+ * link is cleared and LTProjectDeleted is raised; this holds for deletes, disconnects, status
+ * pulls and update pushes alike. Pulls and pushes skip a link whose project id is Guid.Empty, and
+ * they log a failed request and post a MailBox message instead of throwing.
  */
 using System;
 using System.ServiceModel;
@@ -78,36 +79,26 @@
 
 						// The link is cleared only after the remote call succeeds; any failure
 						// other than not-found propagates and leaves the link in place.
-						projectDocument.ProjectInfo.LTConnectedProjectInfo = null;
-						projectDocument.AutoSave();
-
-						LTProjectDeleted?.Invoke(projectDocument.ProjectGuid);
+						dropLinkAsDeleted(projectDocument);
 					}
 					else if (answer == DialogResult.No)
 					{
 						ProjectServiceWrapper.Disconnect(ltConnectedProjectInfo.ProjectId);
 
-						projectDocument.ProjectInfo.LTConnectedProjectInfo = null;
-						projectDocument.AutoSave();
-
-						LTProjectDisconnected?.Invoke(projectDocument.ProjectGuid);
+						dropLinkAsDisconnected(projectDocument);
 					}
 				}
 				catch (FaultException<ProjectNotFoundException>)
 				{
 					// Whichever choice was made, a missing remote project is treated as deleted.
-					projectDocument.ProjectInfo.LTConnectedProjectInfo = null;
-					projectDocument.AutoSave();
-
-					LTProjectDeleted?.Invoke(projectDocument.ProjectGuid);
+					dropLinkAsDeleted(projectDocument);
 				}
 			}
 		}
 
 		public static void Synchronize(ProjectDocument projectDocument)
 		{
-			// A Guid.Empty project id is treated the same as having no link.
-			if (projectDocument.ProjectInfo.LTConnectedProjectInfo == null || projectDocument.ProjectInfo.LTConnectedProjectInfo.ProjectId == Guid.Empty) return;
+			if (!hasLTProject(projectDocument)) return;
 
 			var projectSynchronizer = new LTTrackingProjectSynchronizer(projectDocument);
 			projectSynchronizer.Synchronize();
@@ -116,36 +107,20 @@
 		public static void SynchronizeProjectStatusFromLT(ProjectDocument projectDocument)
 		{
 			var ltConnectedProjectInfo = projectDocument.ProjectInfo.LTConnectedProjectInfo;
-			if (ltConnectedProjectInfo == null) return;
-
-			try
+			if (!hasLTProject(projectDocument)) return;
+
+			runLTRequest(projectDocument, () =>
 			{
 				// On success only the status field changes; the rest of the link stays as it was.
 				ltConnectedProjectInfo.Status = ProjectServiceWrapper.DownloadStatus(ltConnectedProjectInfo.ProjectId);
 				projectDocument.AutoSave();
-			}
-			catch (FaultException<ProjectNotFoundException> exc)
-			{
-				Bridarix.Utils.Log.WriteWarning($"The Language Terminal counterpart (\"{ltConnectedProjectInfo.ProjectId}\") of the rentaZo project (\"{projectDocument.ProjectGuid}\") is not fond.", exc);
-				// The stale link is dropped and saved so that later calls return early instead of
-				// hitting the service again.
-				projectDocument.ProjectInfo.LTConnectedProjectInfo = null;
-				projectDocument.AutoSave();
-				LTProjectDeleted?.Invoke(projectDocument.ProjectGuid);
-
-				MailBox.Instance.AddNewMessage(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.LTProjectHasBeenDisconnected"));
-			}
-			catch (Exception exc)
-			{
-				Bridarix.Utils.Log.WriteWarning("Synchronization with Language Terminal failed.", exc);
-				MailBox.Instance.AddNewMessage(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.SyncFailedText"));
-			}
+			});
 		}
 
 		public static void UpdateLTCounterpart(ProjectDocument projectDocument)
 		{
 			var ltConnectedProjectInfo = projectDocument.ProjectInfo.LTConnectedProjectInfo;
-			if (ltConnectedProjectInfo == null) return;
+			if (!hasLTProject(projectDocument)) return;
 
 			// A missing client or subject is sent as Guid.Empty. The name comes from the stored
 			// ProjectName, whereas the synchronizer sends the document's current name.
@@ -162,18 +137,43 @@
 				updateInfo.Deadline = projectDocument.Deadline.Value.ToUniversalTime();
 			}
 
-			updateProject(ltConnectedProjectInfo.ProjectId, updateInfo);
-		}
+			runLTRequest(projectDocument, () => ProjectServiceWrapper.Update(ltConnectedProjectInfo.ProjectId, updateInfo));
+		}
+
+		// ========================================================================
 
 		/// <summary>
-		/// Failures are logged and reported through MailBox; nothing reaches the caller, and the
-		/// local link is not changed.
+		/// Tells whether the document is linked to an identified remote project. A Guid.Empty
+		/// project id is treated the same as having no link.
 		/// </summary>
-		private static void updateProject(Guid projectId, LTProjectUpdateInfo updateInfo)
-		{
+		private static bool hasLTProject(ProjectDocument projectDocument)
+		{
+			var ltConnectedProjectInfo = projectDocument.ProjectInfo.LTConnectedProjectInfo;
+			return ltConnectedProjectInfo != null && ltConnectedProjectInfo.ProjectId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Runs a status pull or an update push for a linked document. A failed request is logged
+		/// and reported through MailBox and does not reach the caller. The link is dropped when the
+		/// remote project is missing, and kept after any other failure.
+		/// </summary>
+		private static void runLTRequest(ProjectDocument projectDocument, Action request)
+		{
+			// Read up front, so that the warning can name the project whatever happens to the link.
+			var ltProjectId = projectDocument.ProjectInfo.LTConnectedProjectInfo.ProjectId;
+
 			try
 			{
-				ProjectServiceWrapper.Update(projectId, updateInfo);
+				request();
+			}
+			catch (FaultException<ProjectNotFoundException> exc)
+			{
+				Bridarix.Utils.Log.WriteWarning($"The Language Terminal counterpart (\"{ltProjectId}\") of the rentaZo project (\"{projectDocument.ProjectGuid}\") is not fond.", exc);
+				// The stale link is dropped and saved so that later calls return early instead of
+				// hitting the service again.
+				dropLinkAsDeleted(projectDocument);
+
+				MailBox.Instance.AddNewMessage(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.LTProjectHasBeenDisconnected"));
 			}
 			catch (Exception exc)
 			{
@@ -181,5 +181,27 @@
 				MailBox.Instance.AddNewMessage(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.SyncFailedText"));
 			}
 		}
+
+		private static void dropLinkAsDeleted(ProjectDocument projectDocument)
+		{
+			dropLink(projectDocument);
+			LTProjectDeleted?.Invoke(projectDocument.ProjectGuid);
+		}
+
+		private static void dropLinkAsDisconnected(ProjectDocument projectDocument)
+		{
+			dropLink(projectDocument);
+			LTProjectDisconnected?.Invoke(projectDocument.ProjectGuid);
+		}
+
+		/// <summary>
+		/// Clears the link before saving; callers raise their event afterwards, so subscribers see
+		/// a document that is already unlinked.
+		/// </summary>
+		private static void dropLink(ProjectDocument projectDocument)
+		{
+			projectDocument.ProjectInfo.LTConnectedProjectInfo = null;
+			projectDocument.AutoSave();
+		}
 	}
 }
